Refreshing a friend from the server overwrites the points, single-play score, weekly score, grade and online state in place, so the old values are lost. A screen cannot show that a friend gained points, moved grade or changed state unless it copies those fields beforehand. After a refresh, a friend should be able to say by how much each refreshed figure moved, whether the state changed and from what, and whether anything changed at all. A screen should also be able to dismiss that information once shown. Refreshed values, the buffer layout and existing callers must stay as they are.

Update walks a fixed layout. It skips four bytes, reads three integers into point, singleScore and singleWeeklyScore, then takes one byte for grade and one for state. Each read is assigned straight over the field. The moment that happens, the value the friend held before is gone, and the method returns nothing that would hint at it.

That makes the refresh the only moment at which a difference can be known, and the present lines throw it away. Anyone who wants to show a gain has to copy five fields before calling Update and compare them afterwards. Such a copy has to be kept in step with the buffer layout, which is knowledge that belongs to Update. The friend list calls friend.Update as a plain statement, so nothing is handed back to it today.

I want the friend itself to remember what its latest refresh did. The integer figures become signed differences, new value minus old: pointChange, singleScoreChange, singleWeeklyScoreChange and gradeChange. State is an enum, so a difference would mean little there. For it I keep a stateChanged flag and the previousState it moved away from. A hasChanges property answers the common question of whether there is anything to show.

Take a friend holding point 1200, singleScore 5000, singleWeeklyScore 800, grade 3 and the state whose number is 0. A buffer arrives carrying 1350, 5000, 0, 4 and state byte 1. Under the present lines the fields end up as 1350, 5000, 0, 4 and the state numbered 1, and nothing records where they came from. Under the new lines the fields end up exactly the same, while pointChange is 150, singleScoreChange is 0, singleWeeklyScoreChange is -800 and gradeChange is 1. stateChanged is true and previousState is the state numbered 0.

If the same buffer arrives a second time, every field is assigned the value it already has. The differences all become 0, stateChanged becomes false and hasChanges is false. So the record describes only the latest refresh and does not pile up over several of them. I considered accumulating until somebody acknowledges the changes, but then a screen that never acknowledges would show a growing total under the same name. Describing one refresh is easier to explain and to check.

A tempting alternative is to store the previous values and work out the differences when they are asked for. That goes wrong here because the fields are public and the friend list writes some of them directly, point among them. A direct write after a refresh would then appear as part of what the server changed. Measuring the difference at the moment of assignment avoids this: a direct write simply becomes the starting value for the next refresh. Another option is to make Update return a result object, but a screen that opens later would have no access to it unless the caller stored it somewhere.

The four integer reads need the same three steps: subtract, assign, hand back the difference. I put those in a small private helper, ReplaceValue, which takes the field by reference. The alternative is a local copy for each field at the top of Update, which spreads one idea over twice as many lines and makes it easy to pair the wrong two. The byte read for grade widens to int implicitly, just as it does in the present assignment.

Order matters when the buffer is too short. Today a 17-byte buffer gets through the grade read at index 16 and then throws on the state read at index 17, leaving the earlier fields already replaced. I keep that behaviour, since making the refresh all-or-nothing is a separate decision. The record is cleared before the first read and each difference is stored as its field is replaced. After such a failure the differences therefore match the fields that really moved, stateChanged is false, and nothing is left over from an earlier refresh.

Clearing is useful outside Update too, because a screen that has shown the gain needs a way to stop showing it. ClearChanges is therefore public. It zeroes the differences, drops the flag and sets previousState to the current state, which also gives Update the state it compares against. The friend's own values are not touched by it. The constructor that receives a state sets previousState to that same state, so a freshly built friend starts out consistent. If somebody later assigns state directly, previousState lags behind until the next refresh, which is why its comment says to read it only while stateChanged is true.

One case deserves care. A friend that is built empty and refreshed before its fields are filled in reports its whole point total as a gain, because it really did hold 0 a moment earlier. I don't want to guess at a "first refresh" rule, since a real friend can have 0 points as well. The friend list probably fills the fields before it refreshes, but that still has to be checked before a screen relies on the figures. A caller who does it the other way round can call ClearChanges afterwards.

A negative weekly difference is probably just the start of a new week, so I leave the sign in place and let the screen decide how to present it. In the same way I don't call a positive gradeChange a promotion, because nothing in these lines says which direction is better. A non-zero gradeChange is also a useful hint in its own right: nextGradePoint is not in this buffer, so after a grade move it probably still belongs to the old grade.

The comment inside Update says that every other field keeps its current value, which needs narrowing now that the record is rewritten too, and the description at the top should mention it. A test should pin down the first example with all its differences, the repeated buffer giving hasChanges false, and a direct write to point between two refreshes not being counted. It should also check that ClearChanges leaves point and state alone, and that a 17-byte buffer still throws with the grade difference recorded and stateChanged false.

@@ -1,7 +1,9 @@
 /*
  * Holds one friend's profile, battle record and single-play ranking figures, and moves them to and
  * from byte buffers. An instance is built empty or from every field at once. Update later
- * refreshes part of it in place from a fixed-offset server buffer. ConvertToBufFriendInfo and
+ * refreshes part of it in place from a fixed-offset server buffer and records how far each
+ * refreshed value moved, which stays readable until the next Update or ClearChanges.
+ * ConvertToBufFriendInfo and
  * ConvertToBufBattleReq serialize it, the first as a length-prefixed nickname and the second as
  * Seq alone.
  */
@@ -34,6 +36,28 @@
   public CCharacterInfo charInfo;
   public FriendState state;
 
+  // What the latest Update changed. Each figure is the new value minus the one held just before
+  // it, so a drop is negative. All are zero or false before the first Update and after
+  // ClearChanges. A field written directly from outside is not counted as a change.
+  public int pointChange { get; private set; }
+  public int singleScoreChange { get; private set; }
+  public int singleWeeklyScoreChange { get; private set; }
+  public int gradeChange { get; private set; }
+  public bool stateChanged { get; private set; }
+
+  // The state held just before the latest Update. Read it only while stateChanged is true.
+  public FriendState previousState { get; private set; }
+
+  /// <summary>
+  ///   마지막 갱신에서 하나라도 바뀐 값이 있는지 여부
+  /// </summary>
+  public bool hasChanges {
+    get {
+      return pointChange != 0 || singleScoreChange != 0 || singleWeeklyScoreChange != 0 ||
+             gradeChange != 0 || stateChanged;
+    }
+  }
+
   /// <summary>
   ///   기본 생성자
   /// </summary>
@@ -58,6 +82,7 @@
     battleWin = _win;
     battleLose = _lose;
     state = _state;
+    previousState = _state;
 
     singleRank = _singleRank;
     singleScore = _singleScore;
@@ -69,23 +94,50 @@
     charInfo = _charInfo;
   }
 
+  /// <summary>
+  ///   서버 버퍼로 일부 정보를 갱신하고, 갱신 직전 값과의 차이를 기록
+  /// </summary>
   public void Update(byte[] buff) {
+    // Cleared before the first read, so a failed refresh never leaves an older record behind.
+    ClearChanges();
+
     var index = 0;
 
     // The first four bytes are skipped, so the layout is: 0–3 ignored, 4–7 point, 8–11
     // singleScore, 12–15 singleWeeklyScore, 16 grade, 17 state. The buffer needs at least 18
-    // bytes, and every other field keeps its current value.
+    // bytes. Apart from these and the change record, every field keeps its current value.
     index += 4;
-    point = CNetUtil.BytesToInt32(buff, index);
+    pointChange = ReplaceValue(ref point, CNetUtil.BytesToInt32(buff, index));
     index += 4;
-    singleScore = CNetUtil.BytesToInt32(buff, index);
+    singleScoreChange = ReplaceValue(ref singleScore, CNetUtil.BytesToInt32(buff, index));
     index += 4;
-    singleWeeklyScore = CNetUtil.BytesToInt32(buff, index);
+    singleWeeklyScoreChange = ReplaceValue(ref singleWeeklyScore, CNetUtil.BytesToInt32(buff, index));
     index += 4;
-    grade = buff[ index ];
+    gradeChange = ReplaceValue(ref grade, buff[ index ]);
     index++;
+    // ClearChanges has already put the old state in previousState.
     state = (FriendState)buff[ index ];
+    stateChanged = state != previousState;
     index++;
+  }
+
+  /// <summary>
+  ///   기록된 변화량을 초기화 ( 화면에 표시한 뒤 사용 / 친구 정보 자체는 그대로 유지 )
+  /// </summary>
+  public void ClearChanges() {
+    pointChange = 0;
+    singleScoreChange = 0;
+    singleWeeklyScoreChange = 0;
+    gradeChange = 0;
+    stateChanged = false;
+    previousState = state;
+  }
+
+  // Stores the new value in the field and returns how far it moved from the old one.
+  private static int ReplaceValue(ref int field, int newValue) {
+    var change = newValue - field;
+    field = newValue;
+    return change;
   }
 
   public byte[] ConvertToBufFriendInfo() {
